The leave-message list in the team detail view has no upper bound. Every message gets its own label, and each new one pushes the older ones further up, so a team with many messages grows a column far taller than its panel. We want a layout to be able to set how many messages show at once and offer optional buttons for paging to older and newer ones. Someone reading older messages should keep their place when new ones arrive, while opening another team starts at its newest. Layouts that set nothing must keep showing every message as today.

The message list in UITeamDetail is built by AddWords. Each call clones m_kLabelItem under m_kPanelWords, puts the clone at StartPoint, and raises every label already in m_kWords by the new label's scaled height plus one unit. Fill destroys all those labels, clears the list and calls AddWords once for each string that GetLeaveMessage returns. Nothing in either place asks how many messages there are, so the column is simply as tall as the whole history.

A concrete case shows the shape of it. With a template scale.y of 20 and single-line messages whose relativeSize.y is 1, each line takes 21 units. Seven messages m1 to m7 put m7 at StartPoint and m1 at 126 units above it. Thirty messages would put the oldest 609 units up. Whether the panel clips that or lets it spill over other widgets depends on the layout, but neither gives the player a deliberate way to read back.

The underlying cause is that the view has no notion of a message apart from its label. The strings pass through AddWords into widgets and are not held anywhere else in the component. To show a slice of the history, and a different slice after a click, the component has to hold the texts itself and treat labels as places to draw them. So I keep a list of strings, a count of how many of the newest ones are currently hidden below the bottom line, and one routine that draws from those two.

An obvious smaller step is to cap m_kWords and destroy the oldest label whenever the cap is passed. That bounds the column, but it makes old messages unreachable. Another is to shift the existing labels up and down and hide the ones outside a window. That still creates a label for the entire history, and lines of differing height would make the window's edge awkward to compute. Drawing only the chosen messages avoids both problems.

The layout arithmetic has to come out the same as now. Today a label's final height above StartPoint is the sum of the heights of all messages newer than it. Walking from the bottom message upward with a running position, and adding each label's height after placing it, gives exactly that sum. I also keep the order of operations on a label: text, scale, position, activation, and only then reading relativeSize, since the height has to reflect the text just assigned.

The page length must be opt-in. I make it a public integer that defaults to zero, meaning no limit, so a layout that never sets it shows every message at the positions it has today. The two paging buttons are optional references that are skipped when unassigned. With no limit there is nothing to page to, so a button that happens to be assigned is just hidden.

With a page length of three and the same seven messages, the first draw shows m7, m6 and m5 at 0, 21 and 42 units. Paging back once hides three and shows m4, m3 and m2. Paging back again would hide six, but the last position that still fills the page hides four, so the value is clamped and the page reads m3, m2, m1. The older button then disappears because nothing further remains. I prefer a full last page with some overlap to a page holding one lone line.

Keeping the reader's place matters because Fill also runs on every Notice version change, through Refresh. If the player is looking at m4 with three messages hidden and an eighth arrives, leaving the count at three would put m5 on the bottom line and the text would jump under the reader. Raising the hidden count by the number of messages gained makes it four, and m4 stays where it is. When nothing is hidden, the count stays at zero and the new message appears at the bottom, as it does now.

Only growth adjusts the count. If the list gets shorter, the strings alone do not tell me which end lost messages, so I leave the hidden count as it is and let the clamp in the drawing routine bring it into range. If the source is a fixed-length history that drops its oldest entry whenever a new one comes in, the length does not change and the view would move by one line. I accept that, because matching message texts to find an anchor would be unreliable with repeated messages.

Switching teams is different from refreshing. The cup screen calls Fill with the current round and the selected team id, and Refresh calls the same method with the stored ids. Comparing the incoming team id with the stored one before it is overwritten separates the two cases without changing the signature. A new team starts at its newest message, and the same team keeps its place. A change of round alone does not reset anything, since GetLeaveMessage takes no round.

AddWords is public, so I keep its name, parameter and meaning: the message is appended after all the others. It now records the string and redraws. If the player has paged back, the hidden count goes up by one, so the appended line waits below the page instead of shoving the text being read. That is a visible difference, but only in a layout that has set a page length. As now, a line added this way lasts until the next Fill replaces the list with what the system returns.

Once drawing is separate from storing, destroying labels stops making sense. A page turn would destroy and clone the same handful of objects, so I let the labels in m_kWords stand for positions counted from the bottom and rewrite their text. Positions are requested in ascending order, so appending a fresh clone always puts it at the right index. Labels beyond the shown count are deactivated. If the template has no UILabel, drawing stops at that point, much as AddWords gives up today.

The buttons get their click handlers in Awake, beside the capture of StartPoint, so they are attached once however often Fill runs. Awake also sets their initial visibility, which hides both while there are no messages. Two comments need correcting as well: the class summary says everything is rebuilt on a version change, and the template's comment says StartPoint is where the newest message goes, which stops being true once the player pages back.

A test should first pin the default: with no page length, seven messages give seven active labels in the positions computed above. With a length of three, it should check the three pages, the clamp at four hidden, and which button shows at each end. It should then cover a refresh that adds a message while paged back, the same refresh at the newest position, a change of team, and a list that shrinks below the hidden count. Fewer messages than a page is worth one case too, with both buttons hidden and leftover labels inactive.

@@ -79,7 +79,8 @@
 
 /// <summary>
 /// Detail view of one team: its summary, up to three members and the leave-message list, all
-/// rebuilt whenever the Notice data version changes.
+/// refreshed whenever the Notice data version changes. The message list can be limited to a page
+/// of lines, with optional buttons to move to older and newer messages.
 /// </summary>
 public class UITeamDetail : MonoBehaviour
 {
@@ -88,15 +89,35 @@
 	public UIPVPMemberAbstract []m_kMembers;
 	
 	/// <summary>
-	/// Template label cloned for each message; its local position, captured in Awake, is where the
-	/// newest message is placed.
+	/// Template label cloned for each shown message; its local position, captured in Awake, is
+	/// where the bottom message of the page is placed.
 	/// </summary>
 	public GameObject m_kLabelItem;
 	public UILabel m_kInput;
 	public GameObject m_kPanelWords;
+	/// <summary>
+	/// How many messages are shown at once; 0 or less shows all of them.
+	/// </summary>
+	public int m_nWordsPerPage = 0;
+	/// <summary>
+	/// Optional paging buttons; each is active only while there is something to page to.
+	/// </summary>
+	public GameObject m_kBtnOlderWords;
+	public GameObject m_kBtnNewerWords;
 	
 	private Vector3 StartPoint;
+	/// <summary>
+	/// Labels by position on the page, counted from the bottom; they are reused between pages.
+	/// </summary>
 	private List<UILabel> m_kWords = new List<UILabel>();
+	/// <summary>
+	/// All messages of the current list, oldest first.
+	/// </summary>
+	private List<string> m_kMessages = new List<string>();
+	/// <summary>
+	/// Number of newest messages hidden below the page; 0 while the newest one is shown.
+	/// </summary>
+	private int m_nSkipped = 0;
 	private int m_nTeamid = -1;
 	private int m_nRound = -1;
 	/// <summary>
@@ -108,6 +129,15 @@
 	void Awake()
 	{
 		StartPoint = m_kLabelItem.transform.localPosition;
+		if(m_kBtnOlderWords != null)
+		{
+			UIEventListener.Get(m_kBtnOlderWords).onClick += go => ScrollWords(1);
+		}
+		if(m_kBtnNewerWords != null)
+		{
+			UIEventListener.Get(m_kBtnNewerWords).onClick += go => ScrollWords(-1);
+		}
+		RefreshWordsButtons();
 		m_nVersion = GetDataVersion();
 	}
 
@@ -140,38 +170,116 @@
 	}
 
 	/// <summary>
-	/// Appends a message at the bottom: the new label goes to StartPoint and every earlier label
-	/// moves up by the new label's height.
+	/// Appends a message after all others. It shows at the bottom, unless the player has paged back
+	/// to older messages; then the page stays as it is.
 	/// </summary>
 	public void AddWords(string message)
 	{
+		m_kMessages.Add(message);
+		if(m_nSkipped > 0)
+		{
+			m_nSkipped++;
+		}
+		ShowWords();
+	}
+
+	/// <summary>
+	/// Moves by whole pages, positive towards older messages.
+	/// </summary>
+	void ScrollWords(int nPages)
+	{
+		m_nSkipped += nPages * m_nWordsPerPage;
+		ShowWords();
+	}
+
+	int GetShownCount()
+	{
+		if(m_nWordsPerPage <= 0)
+		{
+			return m_kMessages.Count;
+		}
+		return Mathf.Min(m_nWordsPerPage, m_kMessages.Count);
+	}
+
+	/// <summary>
+	/// Largest skip that still fills the page, e.g. 4 for 7 messages at 3 per page.
+	/// </summary>
+	int GetMaxSkipped()
+	{
+		return m_kMessages.Count - GetShownCount();
+	}
+
+	/// <summary>
+	/// Draws the current page from the bottom up: the newest message of the page goes to StartPoint
+	/// and each older one sits above it.
+	/// </summary>
+	void ShowWords()
+	{
+		m_nSkipped = Mathf.Clamp(m_nSkipped, 0, GetMaxSkipped());
+		int nShown = GetShownCount();
+		int nBottom = m_kMessages.Count - 1 - m_nSkipped;
+		Vector3 pos = StartPoint;
+		for(int i = 0; i < nShown; i ++)
+		{
+			UILabel label = GetWordsLabel(i);
+			if(label == null)
+			{
+				break;
+			}
+			label.text = m_kMessages[nBottom - i];
+			label.transform.localScale = m_kLabelItem.transform.localScale;
+			label.transform.localPosition = pos;
+			label.gameObject.SetActive(true);
+
+			// Scaled height plus a 1-unit gap, e.g. relativeSize.y 1 at scale.y 20 gives 21, so
+			// the next older line sits 21 higher.
+			pos.y += label.relativeSize.y * label.transform.localScale.y + 1;
+		}
+		for(int i = nShown; i < m_kWords.Count; i ++)
+		{
+			m_kWords[i].gameObject.SetActive(false);
+		}
+		RefreshWordsButtons();
+	}
+
+	/// <summary>
+	/// Returns the label at a page position, cloning the template when the position is new.
+	/// Positions must be requested in ascending order.
+	/// </summary>
+	UILabel GetWordsLabel(int nPos)
+	{
+		if(nPos < m_kWords.Count)
+		{
+			return m_kWords[nPos];
+		}
 		GameObject addget = NGUITools.AddChild(m_kPanelWords, m_kLabelItem);
 		UILabel label = addget.GetComponent<UILabel>();
-		if(label == null)
-		{
-			return;
-		}
-		label.text = message;
-		
-		label.transform.localScale = m_kLabelItem.transform.localScale;
-		label.transform.localPosition = StartPoint;
-		label.gameObject.SetActive(true);
-
-		// Scaled height plus a 1-unit gap, e.g. relativeSize.y 1 at scale.y 20 gives 21, so each
-		// older line rises by 21.
-		float fWidth = label.relativeSize.y * label.transform.localScale.y + 1;
-		foreach(UILabel l in m_kWords)
-		{
-			Vector3 pos = l.transform.localPosition;
-			pos.y += fWidth;
-			l.transform.localPosition = pos;
-		}
-		
-		m_kWords.Add(label);
+		if(label != null)
+		{
+			m_kWords.Add(label);
+		}
+		return label;
+	}
+
+	void RefreshWordsButtons()
+	{
+		if(m_kBtnOlderWords != null)
+		{
+			m_kBtnOlderWords.SetActive(m_nSkipped < GetMaxSkipped());
+		}
+		if(m_kBtnNewerWords != null)
+		{
+			m_kBtnNewerWords.SetActive(m_nSkipped > 0);
+		}
 	}
 	
 	public void Fill(int round, int teamid)
 	{
+		// Another team starts at its newest message; a refresh of the same team keeps the page.
+		if(teamid != m_nTeamid)
+		{
+			m_nSkipped = 0;
+		}
 		m_nTeamid = teamid;
 		m_nRound = round;
 		m_kTeamAbstrace.FillTeam(round, teamid);
@@ -186,17 +294,20 @@
 			}
 		}
 
-		// Old messages are destroyed and the full list is re-added, so repeated Fill calls do not
+		// The stored messages are replaced by the full list, so repeated Fill calls do not
 		// duplicate them.
-		foreach(UILabel l in m_kWords)
-		{
-			Destroy(l.gameObject);
-		}
-		m_kWords.Clear();
+		int nOldCount = m_kMessages.Count;
+		m_kMessages.Clear();
 		foreach(string message in Singleton<SYSTeamBattleSystem>.Instance().GetLeaveMessage())
 		{
-			AddWords(message);
-		}
+			m_kMessages.Add(message);
+		}
+		// While older messages are being read, new arrivals are skipped too so the page stays put.
+		if(m_nSkipped > 0 && m_kMessages.Count > nOldCount)
+		{
+			m_nSkipped += m_kMessages.Count - nOldCount;
+		}
+		ShowWords();
 	}
 }
 
